A module has a length, and snippets or single elements are placed inside it by position. Nothing in the level data can tell whether those placements fit. A snippet put too close to the end, or an element drawn past it, is simply stored, and a level author has to spot it in play.

We want to be able to ask a module which placed elements do not fit within its length, and for each one learn the snippet it came from, if any, and where it starts and ends in the module. Loading and play must stay as they are.

Module holds three things side by side: config, snippets and placements. They are plain data, and no member relates one to another. A placement that reaches beyond the module's length therefore sits in the list exactly like one that fits. The knowledge needed to tell them apart is all there, but it is spread over the element, the snippet it belongs to, the place where the snippet is put and the module's length, so every interested caller would have to join it up alone.

The join is easy to get subtly wrong, because an element has two meanings of position. Inside a BasicPlacement the elements are held directly, so I take pos as counted from the module start. Inside a snippet, pos has to be counted from wherever the snippet is put, and SnippetPlacement keeps a set of such positions. I infer this from the comment that describes the placement data as snippet name plus position; the code that expands snippets probably adds the two, and that is worth confirming before relying on the report.

A concrete case shows the gap. Take a module of length 100 and a snippet holding one monster with pos 8 and length 4, placed at 50, 90 and 95. Today poses holds the three numbers and that is the end of it. With the new members, the copy at 50 covers 58 to 62 and is fine, the copy at 90 covers 98 to 102 and is reported, and the copy at 95 covers 103 to 107 and is reported too.

I want the answer per element and not as one number for the whole module. A single furthest end would say that something is wrong, but the author would still have to hunt for it through five kinds of element. An Overrun carries the element itself, so lane and Type come with it, together with the snippet name and the start and end in module positions. That is enough to go straight to the faulty entry.

The arithmetic belongs on Element, which owns pos and length. Both are uint, and adding them as uint can wrap: a pos of 4294967290 with a length of 10 would come out as 4, which looks like a perfect fit. A check that misses the wildest values is a poor check, so startPos and endPos widen to ulong before adding. Three uint values summed in ulong cannot overflow, so the offset is covered as well.

The boundary needs care. An element whose end equals the module length fits, since the end is the first position after it, so the comparison on the end is strictly greater. With that rule alone, an element of length 0 at position 100 in a module of length 100 would pass, although it begins where the module is already over. For that reason overruns also answers true when the start is at or beyond the limit. The same element at 99 still fits, because its start and end are both 99.

Elements keeps one list per kind, and each list is a separate class over List of its own element type. They share no list type that I could loop over in older C#, so a small generic helper constrained to Element does the work and is called once for each of holes, obstacles, items, monsters and equipments. The helper only reads Element members, which means that derived kinds such as FallingDownMonster, which extends Monster, are handled without further thought.

For the two kinds of placement I prefer a virtual method to type tests in Module. Each placement knows how its own positions are to be read: the direct one passes an offset of 0 and a null snippet name, the snippet one looks up its snippet and goes through its positions. A chain of type checks in Module would put that knowledge in the wrong place and would have to be revisited whenever another kind of placement appears.

Placement is an abstract class, so an abstract method would look natural. I make it virtual with an empty body, because a subclass living in some other file would stop compiling if a new abstract member appeared. The price is that such a subclass reports nothing until it overrides the method, and the comment on it says so. Both placements that hold data here do override it.

A SnippetPlacement can name a snippet that is not in the dictionary, and its name field has no initial value. Looking up a null key throws, and an unknown name has no elements to measure. In both cases the method returns without adding anything. A missing snippet is a different fault from a misplaced one, and mixing it into this result would leave an entry without an element, which every consumer would then have to allow for.

The positions are kept in a HashSet, which promises no order. A report that changes its order between runs is awkward to compare and to test, so I copy the positions to a list and sort it first. In the example the copy at 90 then always comes before the copy at 95, even if 95 was stored first. The set itself is left untouched, and placements are visited in their list order, so the whole result is stable for the same data.

I leave the decision about what to do with an overrun to the caller. The serializer fills module.placements through readPlacements, and rejecting or trimming there would alter levels that load today, some of which may run past the end on purpose. Module therefore only gains a question that can be asked, findOverruns, and asking it modifies neither the placements nor the snippets. An editor tool or a check in a build can call it once the module is read.

Existing use of these classes should not notice anything. No field changes its name, type or starting value, and the constructors are as they were. I add methods and not properties on purpose, so that anything that walks over public fields and properties to write data out, if such code exists, finds no new members to store. One thing to know is that a module whose length was never set has limit 0, so every element that the placements reach is reported.

Tests should pin the boundaries first: an element ending exactly at the length gives an empty result, one that ends a position later gives one entry, and a zero-length element is reported at the length but not just before it. Then the snippet example above should give two entries, with starts 98 and 103 and the snippet's name, whatever the order in which positions were added. Further cases are a direct placement with a null name, an unknown snippet, one overrunning element of each of the five kinds, and the near-maximum pos that would wrap in uint.

@@ -18,6 +18,24 @@
 
             protected ElementType _type;
             public ElementType Type { get { return _type; } }
+
+            /// <summary>
+            /// Position in the module when pos is counted from offset. Widened to ulong so that the
+            /// sum cannot wrap around.
+            /// </summary>
+            public ulong startPos(uint offset) { return (ulong)offset + pos; }
+
+            /// <summary>
+            /// First position after the element, counted like startPos.
+            /// </summary>
+            public ulong endPos(uint offset) { return startPos(offset) + length; }
+
+            /// <summary>
+            /// True if the element does not fit below limit. Ending exactly at limit fits, but
+            /// starting there does not, even with length 0.
+            /// </summary>
+            public bool overruns(uint offset, uint limit)
+            { return startPos(offset) >= limit || endPos(offset) > limit; }
 
             /// <summary>
             /// Ordering compares lane, then sub, then pos, then length. Equal elements are not less
@@ -99,7 +117,50 @@
             public Items items = new Items();
             public Monsters monsters = new Monsters();
             public Equipments equipments = new Equipments();
-        }
+
+            /// <summary>
+            /// Adds an entry to result for every element that does not fit below limit when the
+            /// elements are placed at offset.
+            /// </summary>
+            public void addOverruns(string snippetName, uint offset, uint limit, Overruns result)
+            {
+                addOverrunsOf(holes, snippetName, offset, limit, result);
+                addOverrunsOf(obstacles, snippetName, offset, limit, result);
+                addOverrunsOf(items, snippetName, offset, limit, result);
+                addOverrunsOf(monsters, snippetName, offset, limit, result);
+                addOverrunsOf(equipments, snippetName, offset, limit, result);
+            }
+
+            static private void addOverrunsOf<T>(List<T> list, string snippetName, uint offset, uint limit, Overruns result)
+                where T : Element
+            {
+                foreach (T element in list)
+                {
+                    if (!element.overruns(offset, limit)) continue;
+
+                    Overrun overrun = new Overrun();
+                    overrun.snippetName = snippetName;
+                    overrun.element = element;
+                    overrun.startPos = element.startPos(offset);
+                    overrun.endPos = element.endPos(offset);
+                    result.Add(overrun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One placed element that does not fit in its module. startPos and endPos are counted from
+        /// the module start.
+        /// </summary>
+        public class Overrun
+        {
+            public string snippetName;  // null if the element is placed directly
+            public Element element;
+            public ulong startPos;
+            public ulong endPos;
+        }
+
+        public class Overruns : List<Overrun> { }
 
         // 배치 요소들의 묶음
         public class Snippet
@@ -116,6 +177,11 @@
         // (placement : 스테이지 배치 정보)
         public abstract class Placement
         {
+            /// <summary>
+            /// Adds the placed elements that do not fit below limit to result. A placement that does
+            /// not override this reports nothing.
+            /// </summary>
+            public virtual void addOverruns(Snippets snippets, uint limit, Overruns result) { }
         }
 
         // 배치 데이터 = snippet 이름 + 위치
@@ -127,6 +193,21 @@
             /// A HashSet, so placing the same snippet twice at one position is stored once.
             /// </summary>
             public HashSet<uint> poses = new HashSet<uint>();
+
+            /// <summary>
+            /// Positions are visited in ascending order. A name missing from snippets has no elements
+            /// to measure and is skipped.
+            /// </summary>
+            public override void addOverruns(Snippets snippets, uint limit, Overruns result)
+            {
+                Snippet snippet;
+                if (name == null || !snippets.TryGetValue(name, out snippet)) return;
+
+                List<uint> sortedPoses = new List<uint>(poses);
+                sortedPoses.Sort();
+                foreach (uint pos in sortedPoses)
+                    snippet.elements.addOverruns(name, pos, limit, result);
+            }
         }
 
         // 배치 데이터 = 몬, 장애물 등 배치 정보를 직접 가지고 있을 때 (스테이지 그린 것을 넣어줄 때 사용)
@@ -139,6 +220,9 @@
         public class BasicPlacement : Placement
         {
             public Elements elements = new Elements();
+
+            public override void addOverruns(Snippets snippets, uint limit, Overruns result)
+            { elements.addOverruns(null, 0, limit, result); }
         }
 
         public class Placements : List<Placement> { }
@@ -326,6 +410,18 @@
             public ModuleConfig config = new ModuleConfig();
             public Snippets snippets = new Snippets();
             public Placements placements = new Placements();
+
+            /// <summary>
+            /// Lists the placed elements that do not fit within config.length, in placement order.
+            /// Only reports; the placements are left as they are.
+            /// </summary>
+            public Overruns findOverruns()
+            {
+                Overruns result = new Overruns();
+                foreach (Placement placement in placements)
+                    placement.addOverruns(snippets, config.length, result);
+                return result;
+            }
         }
     }
 }
